The upload tests stop watching too early and check only one side of the id range. The event test ends its wait once ten events of any kind have arrived, so unrelated events can end it before all the silent_login ones are in. The exact counts are checked the moment enough uploads are there, so a surplus one that arrives slightly later goes unnoticed. Nothing checks that a user outside the collector's range sends no silent_login events. Please make the exact counts trustworthy and cover users whose bucket lies just beside the admitted one.

The event test limits the collector to the logged-in user's bucket, posts ten silent_login events and expects to find ten. Its wait, however, looks at `_server.Collector.Events.Count >= 10`, which counts every type, while the assertion counts only silent_login. The comment above the wait says other events don't affect the check, and that is only half true: they are left out of the final count, but they can still end the wait too soon.

Suppose the collector has recorded eight silent_login events and two of some other type. Under the present lines the total is 10, the wait ends, and `Assert.Equal(10, ...)` sees 8 and fails although the last two may be on their way. If the wait counts the same type as the assertion, 8 is below 10, polling goes on, and the check runs once all ten are in or the time is up. So both should go through one small helper, `CountEvents`, which keeps the condition and the assertion from drifting apart again.

The second weakness sits in `WaitFor` itself. It returns as soon as its condition holds, which is the earliest possible moment to check an exact number. The crash test waits for `Crashes.Count > 0` and then relies on `Assert.Single` to catch a double upload. If the first upload arrives and a second follows 100 ms later, the wait most likely ends on the first and `Assert.Single` passes with one entry. The comment there promises more than the timing delivers.

I want `WaitFor` to stay on watch a little longer after polling, for a fixed `SettleMilliseconds` of 500. Then the second upload in that example is recorded before the assertion and makes it fail, as the comment intends. I considered an optional parameter so each call could choose, but both tests check an exact count and need the same treatment, so a parameter would only be a way to forget it. The settle time is a bound and not a proof: an upload that comes later than that still slips through, and the crash comment should say so.

The third gap is the range itself. Today the range is always `{ id, id }`, so the test shows that an admitted user's events arrive. It would pass just as well if the range were ignored entirely and everybody's events were sent. The interesting half of a filter is what it keeps out, and that half has no case.

The setup is identical for both halves except for the bucket, so I prefer to turn the existing test into a theory over a separate test that repeats the wiring, login and config load. It takes a bucket offset and the expected number of events. Offset 0 with ten expected is exactly the present case, so nothing is lost. Offsets 1 and 99 with none expected move the admitted bucket to the next and the previous one, modulo 100.

With the comment's example, userDbId 1234 gives bucket 34. Offset 0 yields the range [34, 34] and ten events, as now. Offset 1 yields [35, 35], where the user lies below the range. Offset 99 yields 133 % 100, so [33, 33], where the user lies above it. Having both matters, because a filter that honours only its lower or only its upper bound would pass one of them and fail the other.

The modulo keeps the range valid at the ends. A user in bucket 99 gets [0, 0] for offset 1 and [98, 98] for offset 99. Both are then below the user, so such a run exercises only one bound, but the expectation of no events is still right. In bucket 0 the same happens the other way round. I accept that, since choosing the user's id is probably the stand-in's business and not something this test should force.

Waiting for nothing needs care. A condition of `count >= expectedEvents` would hold immediately when zero is expected, and the case would hardly test anything. Using `Math.Max(expectedEvents, 1)` makes those cases wait for a first event that must not come. A wrongly sent event gets the same polling time as a legitimate one, and if it does come, polling ends early and the assertion fails. The price is that each passing negative case takes the whole polling limit, about five seconds, plus the settle time. I think that is fair, because a shorter wait could pass merely because the events had not been sent yet.

The condition now enumerates the events while uploads may still be arriving, whereas before it only read a count. `CountEvents` therefore works on a copy made with `ToArray`, which avoids walking a collection that changes underneath the enumeration. Whether the stand-in's collection is itself safe to read while it is being written still has to be checked; the old assertion already depended on much the same thing.

One assumption remains: that events held back for an excluded user are dropped and do not turn up in a later case. The event stream is initialized anew at the start of each case and the server is fresh, so this is probably so. If it were not, the exact count of ten would expose it. The comments that describe the single-bucket setup and the wait change along with the code, because they would otherwise describe only one of the three cases.

@@ -3,7 +3,9 @@
  * test case gets a fresh server from the field initializer and disposes of it in Dispose. WaitFor
  * polls the server's recorded requests, because uploads finish some time after the call that
  * starts them. The crash test collects and sends one exception. The event test wires the event
- * stream, logs in, limits the collector to the user's id bucket and then posts ten events.
+ * stream, logs in, limits the collector to one id bucket, the user's own or a neighbouring one,
+ * and then posts ten events, which must arrive in full or not at all. WaitFor keeps watching for
+ * a short while after its condition holds, so that a surplus upload is counted too.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         private readonly GameServer.Server _server;
 
         /// <summary>
+        /// How long WaitFor goes on watching after the polling, because the tests check exact numbers
+        /// of uploads and a surplus one may arrive a little later than the expected ones.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        /// <summary>
         /// xUnit passes in the App collection's shared fixture; only the fresh StandInServer's
         /// server is kept in a field.
         /// </summary>
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Polls every 50 ms for at most 100 rounds, about five seconds. On timeout it returns
-        /// without error, and the assertion that follows reports the failure.
+        /// without error, and the assertion that follows reports the failure. Either way it then
+        /// lets SettleMilliseconds pass, so that the assertion also sees a surplus upload.
         /// </summary>
         private static async Task WaitFor(Func<bool> condition)
         {
@@ -56,6 +65,17 @@
             {
                 await Task.Delay(50);
             }
+
+            await Task.Delay(SettleMilliseconds);
+        }
+
+        /// <summary>
+        /// Counts the events of one type that the collector has recorded so far. It works on a copy,
+        /// because the server may record further events in the meantime.
+        /// </summary>
+        private int CountEvents(string eventType)
+        {
+            return _server.Collector.Events.ToArray().Count(e => (string)e["event_type"] == eventType);
         }
 
         [Fact]
@@ -65,22 +85,30 @@
             AndroidCrashHandler.SendCrashes();
 
             await WaitFor(() => _server.HockeyApp.Crashes.Count > 0);
-            // Assert.Single also fails if the collect-and-send pair produced more than one upload,
-            // and the raw report must contain the exception's message.
+            // Assert.Single also fails if the collect-and-send pair produced a second upload before
+            // WaitFor's settle time ran out, and the raw report must contain the exception's message.
             Assert.Contains("reels jammed", Assert.Single(_server.HockeyApp.Crashes)["raw"]);
         }
 
-        [Fact]
-        public async Task EventsOfTheLoggedInUsersIdRangeAreSent()
+        /// <summary>
+        /// The offset moves the one admitted bucket away from the user's own: 0 admits the user,
+        /// 1 and 99 admit only the next and the previous bucket, so none of the events may arrive.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 0)]
+        [InlineData(99, 0)]
+        public async Task EventsOfTheLoggedInUsersIdRangeAreSent(int bucketOffset, int expectedEvents)
         {
             // The app's own wiring of the event stream (another test of the collection replaces it).
             EventStream.Initialize(Static.Get<IDeviceInfo>(), Static.Get<GameSession>(), Static.Get<UserSettings>(),
                 Static.Get<IIdService>(), Static.Get<IUriResolver>(), null, () => "0");
             // The user id modulo 100 is the bucket the collector filters on. For example, userDbId
-            // 1234 gives 34, so the range becomes [34, 34] and admits only this user's
-            // silent_login events.
+            // 1234 gives 34, so with offset 0 the range becomes [34, 34] and admits this user's
+            // silent_login events, and with offset 1 it becomes [35, 35] and keeps them out.
             var id = (int)((await _standIn.LogIn(Guid.NewGuid().ToString())).SessionInfo.userDbId % 100);
-            _server.Collector.UserIdRanges["silent_login"] = new[] { id, id };
+            var bucket = (id + bucketOffset) % 100;
+            _server.Collector.UserIdRanges["silent_login"] = new[] { bucket, bucket };
             // The config is loaded after the range is set, so the event stream reads the
             // restricted range.
             await EventStream.LoadConfig();
@@ -90,10 +118,11 @@
                 EventStream.PostEvent(new SilentLoginEvent(EventStream.ElapsedTime, EventStream.UnixTimeNowString));
             }
 
-            // Waits for at least ten events of any type and then counts only silent_login ones, so
-            // other events the app posts don't affect the check.
-            await WaitFor(() => _server.Collector.Events.Count >= 10);
-            Assert.Equal(10, _server.Collector.Events.Count(e => (string)e["event_type"] == "silent_login"));
+            // Waits for and counts only silent_login events, so other events the app posts neither
+            // end the wait early nor affect the check. Where none is expected, it waits for a first
+            // one that must not come, which gives a wrongly sent event the full time to arrive.
+            await WaitFor(() => CountEvents("silent_login") >= Math.Max(expectedEvents, 1));
+            Assert.Equal(expectedEvents, CountEvents("silent_login"));
         }
     }
 }
